The rook's charge sometimes fails to hurt heroes that it plainly passes over. Damage is only checked by comparing the rook's position at the end of each frame with each hero's position. When the rook moves more than about twice the hit radius in one frame, which is likely near the end of an eased move, on long exit moves or at a low frame rate, a hero can fall between two checks. The last stretch of each move, including the landing tile, can also go unchecked. A hero the rook crosses should always be hit, once per segment.

Today the rook's damage works by sampling points. SetMove(true) clears m_unitsHit and starts DamageRoutine on MainGameplay. That coroutine calls CheckDamage and then yields WaitForEndOfFrame for as long as m_moving is true. CheckDamage takes the enemy's current position minus each hero's position, drops z, and counts a hit when the squared length is under 0.0064, which is within 0.08 units. So only the positions the rook happens to hold at the ends of frames can ever hit anyone.

That gives two gaps. The first is tunnelling. Each move is a LeanTween with setEaseInSine, so the rook is slowest at the start and fastest at the end. Every segment's duration is MoveTimePerCase times the number of tiles crossed, and the exit move spans several row gaps in one tween. If one frame carries the rook 0.2 units and a hero sits midway between the two sampled points, both samples are 0.1 away. That is more than 0.08, so the hero is never hit even though the rook went straight through it. Any frame step longer than 0.16, twice the radius, leaves room for a hero to fit between samples. Whether that happens depends on tile spacing, MoveTimePerCase and frame rate, none of which should decide whether the attack lands.

The second gap is at the end of a segment. The move coroutines yield WaitForSeconds(time) and then call SetMove(false), which only sets m_moving to false. That call probably runs in the normal coroutine pass of the frame in which the tween reaches its target. DamageRoutine resumes later, at end of frame, sees m_moving false and leaves without checking. The movement of that last frame is therefore never tested.

With ease-in the last frame is the longest step. Take a one-tile move that the tween spreads over twelve frames, with tiles one unit apart. The eased fraction after eleven frames is 1 - cos(11/12 · π/2), about 0.87. The last sample is then about 0.13 units short of the target, outside 0.08, and the landing position itself is never sampled. The landing tile is exactly where the rook is aimed: MoveToY drops it onto a hero row in its own column, and MoveToX slides it to the nearest hero in that row. A hero standing there can be missed.

The fix I want is to test the path, not the point. Every check should cover the stretch the rook has travelled since the previous check. For each hero, the question becomes whether the closest point on that segment lies within the same 0.08 radius. I keep the radius as a constant, m_hitRadius = 0.08f, and compare against its square, so the reach around the path is unchanged. The new field m_lastCheckPosition holds where the previous check ended. CheckDamage reads it as the segment start, uses the current transform position as the end, and then moves it forward. A small static helper returns the squared x-y distance from a point to a segment. It projects the point onto the segment, clamps the parameter with Mathf.Clamp01 and measures to the clamped spot. A zero-length segment falls back to the plain distance to its start. Passing the Vector3 positions into Vector2 parameters drops z, just as diff.z = 0 does now.

The end gap is closed in SetMove. SetMove(true) now seeds m_lastCheckPosition with the current position before starting the routine. SetMove(false) runs one last CheckDamage while m_moving is still true, and only then clears the flag. That sweep covers whatever the rook moved since the routine's last end-of-frame check, including the landing tile, however the frame's phases are ordered. Guarding that final check on m_moving keeps a stray false call from sweeping a stale stretch.

I considered other approaches. Raising the radius would hide tunnelling at one frame rate, widen the hit area sideways for everyone, and still fail at a lower frame rate. Physics triggers would be robust, but the rook and heroes probably have no colliders set up for this, and the file does everything through transforms and tweens. Sampling more often is not possible either, because the tween moves the transform once per frame. Sweeping segments keeps the same radius and the same once-per-segment rule and needs nothing from outside the file.

Now the two examples with values. A frame step of 0.2 with a hero 0.1 from both ends gives 0.01 squared at each sample under the present lines, so no hit. Under the new lines the hero's distance to the segment is 0, below 0.0064, so it is hit on that frame. In the landing case the last sample is about 0.13 short and there is no further check under the present lines, so a hero at the target tile escapes. Under the new lines the SetMove(false) sweep covers the stretch up to the target, gives distance 0, and hits it before ActionOnCase runs.

The first check of a routine behaves as before. StartCoroutine runs DamageRoutine straight away up to its first yield. That first CheckDamage sees m_lastCheckPosition equal to the current position, a zero-length segment, and so tests the start point alone, exactly as today.

The rest of CheckDamage stays as it is. It still skips heroes whose group has CanAvoidAttack and heroes already in m_unitsHit. It still calls Hit with the same damage and MoveFly to a free case over 0.3 seconds, and still adds the hero to the list. That keeps the rule of one hit per hero per segment even though segments now overlap the hero's old spot. It also still shakes the camera once per check when anything was hit. The final sweep happens in the same frame in which the routine then exits without checking, so there is still at most one shake per frame.

A few edge cases remain. ReturnToStartPosition teleports the enemy to m_startPosition after the exit move's SetMove(false), so m_moving is already false and the teleport is not swept. A sweep there would wrongly hit heroes along an invisible line. The exit move via MoveToY(float, float) uses the same SetMove pair, so its long fast drop is now swept fully too.

There is one inaccuracy the new lines do not remove. If WaitForSeconds resumes a frame before the tween has fully arrived, the remaining sliver is not swept. That matches the present timing and is far smaller than the gaps being closed. The hit list is still cleared only on SetMove(true), so the final sweep belongs to the segment that is ending.

Comments need mending: the header paragraph, the m_moving and SetMove summaries, and the 0.0064 remark in CheckDamage, which no longer compares a point distance. I also document DamageRoutine's immediate first check. No public member changes and the constructor is untouched, so the factory's new AIRook(enemy) works as before.

A test should place a hero midway between two positions more than 0.16 apart and check it is hit once. It should stop a move right at a hero's position and check the hit comes from SetMove(false). It should check that a hero the segment passes 0.09 away stays unhit. It should move back and forth across one hero within a single segment and confirm exactly one hit. Finally, it should check that the return teleport hits nothing.

@@ -4,7 +4,9 @@
  * start. Each move segment shows a marker, waits, tweens the enemy, then moves its column lock in
  * AIManager and blocks the tile it lands on. While a segment runs, SetMove keeps a per-frame
  * DamageRoutine alive that hits and knocks away heroes the enemy passes over, each at most once
- * per segment. m_caseDistance, used by the final exit move, is set in BeforeStart.
+ * per segment. Each check tests the whole stretch moved since the previous check, and stopping a
+ * segment runs one last check, so fast moves and the landing tile are covered.
+ * m_caseDistance, used by the final exit move, is set in BeforeStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,22 @@
     private float m_caseDistance;
 
     private const float m_distanceMul = 3.8f;
+
+    /// <summary>
+    /// A hero within this x-y distance of the path swept since the previous check is hit.
+    /// </summary>
+    private const float m_hitRadius = 0.08f;
+
     /// <summary>
     /// True while a move tween runs; DamageRoutine loops on it.
     /// </summary>
     private bool m_moving;
+
+    /// <summary>
+    /// Enemy position at the previous damage check; the next check sweeps from here to the
+    /// current position.
+    /// </summary>
+    private Vector3 m_lastCheckPosition;
 
     /// <summary>
     /// Heroes already hit in the current move segment, so each is damaged only once per segment.
@@ -316,19 +330,36 @@
     }
 
     /// <summary>
-    /// Each true call clears the hit list and starts a new DamageRoutine on MainGameplay; false
-    /// lets the running one stop at its next check.
+    /// Each true call clears the hit list, takes the current position as the start of the swept
+    /// path and starts a new DamageRoutine on MainGameplay. False runs one last check over the
+    /// stretch moved since the previous check, then lets the running routine stop at its next
+    /// check.
     /// </summary>
     private void SetMove(bool state)
     {
-        m_moving = state;
         if (state)
         {
+            m_moving = true;
             m_unitsHit.Clear();
+            m_lastCheckPosition = m_enemy.transform.position;
             MainGameplay.Instance.StartCoroutine(DamageRoutine());
         }
-    }
-
+        else
+        {
+            // The tween can finish after the routine's last end-of-frame check, so the final
+            // stretch, landing tile included, is swept here before the routine stops.
+            if (m_moving)
+            {
+                CheckDamage();
+            }
+            m_moving = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks once right away, with a zero-length stretch at the start position, then once at the
+    /// end of every frame while m_moving holds.
+    /// </summary>
     private IEnumerator DamageRoutine()
     {
         while (m_moving)
@@ -342,6 +373,12 @@
     private void CheckDamage()
     {
         bool isHit = false;
+        // The enemy may cross more than the hit radius in one frame, so each check tests the
+        // whole stretch moved since the previous check rather than the current position alone.
+        Vector2 from = m_lastCheckPosition;
+        Vector2 to = m_enemy.transform.position;
+        m_lastCheckPosition = m_enemy.transform.position;
+
         foreach (HeroView unit in MainGameplay.Instance.PlayerUnits)
         {
             if (unit.GetGroup().CanAvoidAttack)
@@ -354,12 +391,9 @@
                 continue;
             }
 
-            Vector3 diff = m_enemy.transform.position - unit.transform.position;
-            diff.z = 0;
-
-            float dist = diff.sqrMagnitude;
-            // A squared x-y distance under 0.0064 means within 0.08 units; z is ignored.
-            if (dist < 0.0064f)
+            // Squared x-y distance from the hero to the swept stretch; z is ignored.
+            float dist = SqrDistanceToSegment(unit.transform.position, from, to);
+            if (dist < m_hitRadius * m_hitRadius)
             {
                 unit.Hit(GetDamage(Attack.AttackValue, false), HitType.FightNormal, true);
                 // The hit hero's group is flown to a free tile over 0.3 seconds.
@@ -377,6 +411,24 @@
     }
 
     /// <summary>
+    /// Squared x-y distance from point to the closest spot on the segment from-to; a zero-length
+    /// segment gives the squared distance to from.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 segment = to - from;
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+        {
+            return (point - from).sqrMagnitude;
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / lengthSqr);
+        Vector2 closest = from + segment * t;
+        return (point - closest).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Snaps the enemy back to the saved start position with its sprite raised by 2, then drops the
     /// sprite into place over 0.2 seconds with a big camera shake.
     /// </summary>
